Ball mode forgets where the user put the ball. Every time docking is entered, whether from the tray menu, the startup argument or after "返回普通窗口", the ball jumps back to the top-right corner of the main window's monitor, even if the user had dragged it to another edge or monitor. The ball should come back where it was last dragged and on the same edge, still kept inside the current work area. Because a remembered spot can be awkward, the ball's context menu also needs a way to send it back to the default corner.

Today `Enter` always computes the start position from `WorkArea(_main)`. It places the ball 24 units in from the right edge and 80 below the top, and it resets `_edge` to `DockEdge.None`, so `Snap` only clamps. The ball window itself is never recreated. `Exit` only hides it, so `_ball.Left`, `_ball.Top` and `_edge` still hold the result of the last drag when docking is entered again. `Enter` throws that state away on purpose. Users who dock repeatedly, for example through the tray's "悬浮球模式" entry, have to drag the ball back every time.

The simplest fix is to trust what the ball window already remembers, but only when the user has actually moved it. So I track a flag that `EndDrag` sets after a real drag, right where it computes the new edge. If the ball was never dragged, the old default placement stays exactly as it is. That includes the very first `Enter`, where the ball window has no meaningful position yet. I don't store a separate copy of the position, because `BallArea` and `_edge` already hold it. I also don't persist anything to disk. That would add a stored setting, which is beyond this task.

The saved spot can't be reused blindly. Between sessions the monitor layout or taskbar may change. The work area therefore comes from `WorkArea(_ball)` rather than `WorkArea(_main)`. The hidden ball keeps its window rectangle, and `Screen.FromHandle` should pick the monitor holding it, or probably the nearest one if that monitor is gone. The position is then run through `DockGeometry.Snap` with the remembered `_edge`, so a ball that was on the right edge stays pinned to the right even if the work area got narrower. A ball with edge `None` is simply clamped inside the area.

For the opt-out I add a public `RememberBallPosition` property that defaults to true. Callers that construct the controller and call `Enter`, `Exit` and `RestoreForClose` still compile unchanged. The only difference they see is the intended one: after a drag, `Enter` reuses the dragged spot. I pull the default placement into a small helper that also resets `_edge` and clears the moved flag. Both `Enter` and the new reset action use it, so the two paths cannot drift apart.

The reset action becomes a context-menu item, "悬浮球回到默认位置", next to the toggle item. It works only while docked. Because the panel is placed relative to the ball, an open panel is collapsed first, so it is not left floating beside a ball that has moved away. For reset I use the ball's own monitor rather than the main window's. The user is looking at the ball, and while docked the hidden main window may sit wherever the last expanded panel was. `UpdateBall` runs inside `Collapse`, so the toggle header stays correct.

Take a work area of 0, 0, 1280, 680. Today, and on first entry with the new code, the ball starts at Left 1200 (1280 − 56 − 24) and Top 80. Now suppose the user drags it to Left 10, Top 300 and releases. `FindEdge` returns `Left`, and `Snap` puts it at 0, 300. After "返回普通窗口" and a new `Enter`, the current code puts it back at 1200, 80 with edge `None`. The new code puts it at 0, 300 with edge `Left`, so `Expand` still opens the panel to its right. If the ball sat on the `Right` edge at Left 1224 of a 1280-wide area, and that area has shrunk to 1000 wide, `Snap` pins it to 944.

Some comments become false and need fixing. The header says `Enter` shows the ball near the top-right, and the summary of `Enter` describes only the fixed start position. Both need to describe the remembered case. `RestoreForClose` and `Exit` need no change, since neither touches `_edge` or the ball's coordinates. Because the flag belongs to the controller instance, the memory lasts only for the current run.

A test should pin down a few cases. `Enter` with no prior drag gives Left 1200, Top 80 in that example area. `Enter` after a drag to the left edge gives Left 0 and edge `Left`. Turning `RememberBallPosition` off brings back the default position. The reset item restores the default and clears the memory, so the next `Enter` starts at the corner too. The pure `DockGeometry.Snap` behaviour with a shrunken area is already testable without windows.

@@ -1,8 +1,9 @@
 /*
  * Shrinks the main window into a small always-on-top ball window and brings it back, with
  * DockGeometry supplying the layout math. Enter saves the main window's bounds, state, topmost
- * flag and minimum sizes, hides it and shows the ball near the top-right of the work area. Exit
- * and RestoreForClose put those saved values back. While docking is active, clicking the ball
+ * flag and minimum sizes, hides it and shows the ball where the user last dragged it, or near the
+ * top-right of the work area if it was never dragged or its context menu reset it. Exit and
+ * RestoreForClose put those saved values back. While docking is active, clicking the ball
  * toggles the main window as a panel placed beside it. Dragging the ball moves it, and releasing
  * snaps it to a nearby work-area edge. IsActive lives on the main window as a read-only attached
  * property, so its bindings and the collapse command can follow it.
@@ -122,6 +123,12 @@
     private bool _originalTopmost, _expanded;
     private double _originalMinWidth, _originalMinHeight;
     private bool _pointerDown, _dragging, _disposed;
+    private bool _ballMoved;
+    /// <summary>
+    /// When true, Enter brings the ball back to the spot and edge of the last drag. When false, or
+    /// before any drag, every Enter starts at the default corner.
+    /// </summary>
+    public bool RememberBallPosition { get; set; } = true;
     private Point _dragStart, _windowStart;
     public DockController(Window main)
     {
@@ -161,13 +168,15 @@
         };
         var menu = new ContextMenu();
         _toggleItem = new MenuItem();
+        var reset = new MenuItem { Header = "悬浮球回到默认位置" };
         var restore = new MenuItem { Header = "返回普通窗口" };
         var exit = new MenuItem { Header = "关闭工具箱" };
         // The restore item leaves docking through Exit, while the close item closes the main
-        // window itself.
+        // window itself. The reset item forgets the dragged position.
         _toggleItem.Click += (_, _) => TogglePanel(); restore.Click += (_, _) => Exit();
+        reset.Click += (_, _) => ResetBallPosition();
         exit.Click += (_, _) => _main.Close();
-        menu.Items.Add(_toggleItem); menu.Items.Add(restore); menu.Items.Add(new Separator()); menu.Items.Add(exit);
+        menu.Items.Add(_toggleItem); menu.Items.Add(reset); menu.Items.Add(restore); menu.Items.Add(new Separator()); menu.Items.Add(exit);
         _button.ContextMenu = menu;
         _button.Click += (_, _) => TogglePanel();
         // Preview events run before the Button's own mouse handling. That lets EndDrag mark a
@@ -180,8 +189,10 @@
     /// <summary>
     /// Does nothing if already docked. When the window is maximized or minimized, RestoreBounds
     /// supplies the normal size to save. Minimum sizes are zeroed so that panel sizes from
-    /// DockGeometry.Expand smaller than the window's minimum can apply. The starting ball position
-    /// is 24 from the right and 80 from the top; with edge None, Snap only clamps it.
+    /// DockGeometry.Expand smaller than the window's minimum can apply. If the ball was dragged
+    /// before and RememberBallPosition is on, it returns to that spot and edge, snapped into the
+    /// work area of its own monitor. Otherwise it starts 24 from the right and 80 from the top;
+    /// with edge None, Snap only clamps it.
     /// </summary>
     public void Enter()
     {
@@ -192,12 +203,27 @@
         _originalTopmost = _main.Topmost;
         _originalMinWidth = _main.MinWidth; _originalMinHeight = _main.MinHeight;
         _main.MinWidth = 0; _main.MinHeight = 0;
-        var area = WorkArea(_main);
-        _edge = DockEdge.None;
-        SetBall(DockGeometry.Snap(new DockArea(area.Right - DockGeometry.BallSize - 24, area.Top + 80, DockGeometry.BallSize, DockGeometry.BallSize), area, _edge));
+        // The hidden ball keeps its last window position, so its monitor decides the work area.
+        if (RememberBallPosition && _ballMoved) SetBall(DockGeometry.Snap(BallArea, WorkArea(_ball), _edge));
+        else PlaceBallAtDefault(WorkArea(_main));
         IsActive = true; _expanded = false;
         _main.ShowInTaskbar = false; _main.Hide();
         UpdateBall(); _ball.Show();
+    }
+    private void PlaceBallAtDefault(DockArea area)
+    {
+        _edge = DockEdge.None; _ballMoved = false;
+        SetBall(DockGeometry.Snap(new DockArea(area.Right - DockGeometry.BallSize - 24, area.Top + 80, DockGeometry.BallSize, DockGeometry.BallSize), area, _edge));
+    }
+    /// <summary>
+    /// Sends the ball back to the default corner of the monitor it is on. An open panel is hidden
+    /// first, because it was placed beside the old position.
+    /// </summary>
+    private void ResetBallPosition()
+    {
+        if (!IsActive || _dragging) return;
+        if (_expanded) Collapse();
+        PlaceBallAtDefault(WorkArea(_ball));
     }
     /// <summary>
     /// ApplyMain switches to Normal before setting the bounds, and the saved state is applied last.
@@ -306,6 +332,7 @@
         var area = WorkArea(_ball);
         _edge = DockGeometry.FindEdge(BallArea, area);
         SetBall(DockGeometry.Snap(BallArea, area, _edge));
+        _ballMoved = true;
     }
     private DockArea BallArea => new(_ball.Left, _ball.Top, _ball.Width, _ball.Height);
     private void SetBall(DockArea area) { _ball.Left = area.Left; _ball.Top = area.Top; _ball.Width = area.Width; _ball.Height = area.Height; }
